Each row's combo box offers names in whatever order CreatedUsersOrGroups yields them, so a name in a long list is hard to find. Let a host set a SortNames option for alphabetical order regardless of case, also updating existing rows. Off by default.

When a row's combo box is refreshed, it is cleared and then refilled by walking CreatedUsersOrGroups directly. That property is a Dictionary, which promises no useful enumeration order, so the user gets the names more or less as the host happened to insert them. Nothing here lets a host ask for anything better.

I could leave it to the host to fill the dictionary in sorted order, but that leans on enumeration order, which the type does not guarantee. Sorting where the box is refilled is more dependable and leaves the property's type alone. I make it a switch that starts as false, because some hosts may put names in a deliberate order. The comparison ignores case and follows the current culture, since these are display names that people read.

Take a dictionary filled with Sales, admins and Finance, with none of them taken by another row. Today the walk typically gives Sales, admins, Finance. With SortNames true it gives admins, Finance, Sales; a plain ordinal sort would have put admins last. With SortNames false the loop still walks the dictionary itself, so the order is what it is now.

Setting the option calls ItemSelectionChanged, so rows already on screen are reordered at once. I keep the sort inside the per-row work, next to the refill, so that setting the option before CreatedUsersOrGroups is assigned does not fail while there are no rows. Sorting again for each row is a small cost for lists of this kind. The rule that a row keeps its own name unless it is ExcludeGroup does not depend on order. A new row's preselected name probably still comes from the dictionary's own order, which I leave alone. A test should pin both orders, mixed case, switching the option with rows present, and that each row's choice survives the switch.

@@ -85,6 +85,22 @@
         /// </summary>
         public Dictionary<string, string> CreatedUsersOrGroups { get; set; }
 
+        private bool sortNames = false;
+
+        /// <summary>
+        /// When true, every row offers its names alphabetically, ignoring case; when false, they
+        /// follow the order of CreatedUsersOrGroups. Setting it refreshes the existing rows.
+        /// </summary>
+        public bool SortNames
+        {
+            get { return this.sortNames; }
+            set
+            {
+                this.sortNames = value;
+                this.ItemSelectionChanged(null, null);
+            }
+        }
+
         /// <summary>
         /// Collects ExcludeGroup and every row's chosen name so the new row offers only free names.
         /// All rows are then refreshed, because the new row may have selected its first item
@@ -171,7 +187,12 @@
                 }
                 string OwnSelectedText = child.cboGroupName.SelectedItemText;
                 child.cboGroupName.ClearItems();
-                foreach (var item in CreatedUsersOrGroups)
+                IEnumerable<KeyValuePair<string, string>> offeredNames = CreatedUsersOrGroups;
+                if (this.sortNames)
+                {
+                    offeredNames = CreatedUsersOrGroups.OrderBy(entry => entry.Key, StringComparer.CurrentCultureIgnoreCase);
+                }
+                foreach (var item in offeredNames)
                 {
                     // A row keeps its own name in its list unless that name is now ExcludeGroup;
                     // in that case the name is dropped from this row too.
